A collider box fitted around a flat group of tiles can come out with zero depth. This happens when the tiles are coplanar and the surface offset plus thickness is zero. Callers should be able to ask for a minimum depth along the normal so these boxes and prisms still have volume. Existing calls must behave exactly as they do today.

FitBox projects every tile corner into the patch frame twice. One copy sits on the surface and the other is lifted by SurfaceOffset + Thickness along the tile normal. The frame's z range therefore comes only from the tiles' own relief and that lift. The code already caps the depth: when hi.z - lo.z exceeds depth, it raises lo.z. Nothing sets a lower bound. If both settings are zero and the group is coplanar, every point has z = 0. Then lo.z = hi.z, Size.z is 0, and the prism is built between two equal z values. A probable caller even remarks that it falls back to FitBox so near-coplanar tiles keep a volume. Today that only holds when the lift or the relief is nonzero.

I am adding an optional minDepth parameter to FitBox with a default of 0. The existing two-argument call keeps compiling and produces the same box. A settings field would not fit, because the thickness and offset settings already drive the lift, and this floor is a per-call choice. The floor mirrors the cap: it lowers lo.z and keeps hi.z, so the box grows below the surface rather than sticking out above it. I clamp it with Math.Min(minDepth, depth) so the two bounds can never fight. A zero or negative minDepth never triggers because the comparison is strict. Because lo.z also feeds ColliderHull.Prism, the prism gains the same thickness, and Center moves along fwd by half the added depth.

Take a coplanar group with zero lift. Today lo.z = hi.z = 0, Size.z = 0 and Center lies on the plane. With minDepth 0.02, lo.z becomes -0.02, Size.z is 0.02 and Center moves by -0.01 along fwd. depth is at least 0.05, so any minDepth up to 0.05 is honoured as given. A larger value is held at depth, which is the same limit the cap already enforces.

The no-points case sets lo and hi to zero before the floor runs. Such a box now gets minDepth of depth, still has no prism, and its comment has to say so. A test should pin three things: that the default leaves Size and Center unchanged, that a coplanar group gets exactly minDepth, and that an oversized minDepth is held at depth.

@@ -37,7 +37,12 @@
             // right together.
             right = Vector3.Cross(up, fwd);
         }
-        private Box FitBox(List<Tile> group, Dictionary<Tile, Vector3[]> corners)
+        /// <summary>
+        /// minDepth, when positive, sets a floor on the box depth along fwd: a thinner fit is
+        /// extended below the surface by lowering lo.z while hi.z stays. The floor never exceeds
+        /// the depth cap, and the default 0 leaves the fit unchanged.
+        /// </summary>
+        private Box FitBox(List<Tile> group, Dictionary<Tile, Vector3[]> corners, float minDepth = 0f)
         {
             PatchFrame(group, out Tile rep, out Vector3 right, out Vector3 up, out Vector3 fwd);
             Vector3 lo = Vector3.one * float.MaxValue, hi = Vector3.one * float.MinValue;
@@ -58,13 +63,17 @@
                         pts.Add(new Vector2(l.x, l.y));
                     }
             }
-            // With no points the box has zero size at rep.Hit and a single outline point, so no
-            // prism is built.
+            // With no points the box has zero width and height at rep.Hit and a single outline
+            // point, so no prism is built; its depth is zero unless minDepth applies.
             if (pts.Count == 0) { lo = hi = Vector3.zero; pts.Add(Vector2.zero); }
             float depth = Math.Max(S.Thickness + S.SurfaceOffset + MinStrip, 0.05f);
             // Caps depth by raising lo.z: with depth 0.05 and z from -0.2 to 0.03, lo.z becomes
             // -0.02.
             if (hi.z - lo.z > depth) lo.z = hi.z - depth;
+            // Floors depth by lowering lo.z, so a flat group still gives a box and prism with
+            // volume: with minDepth 0.02 and every z at 0, lo.z becomes -0.02.
+            float least = Math.Min(minDepth, depth);
+            if (hi.z - lo.z < least) lo.z = hi.z - least;
             Vector3 mid = (lo + hi) * 0.5f;
             List<Vector2> hull = ColliderHull.Hull(pts);
             ColliderHull.Simplify(hull, 24);
